The rejected-line test only covers a bin that is completely empty when the line is sent. Also cover a bin that still holds some stock but less than the line needs, and check that a rejected line takes nothing from the bin, so a partial shipment cannot slip through.

The present test collects one hammer, sets every stock row in bin A-01-01 to 0 and submits. It then expects the rejection text for quantity 1 and a status of one failed record. That is the easiest shortage to detect: a server that refused only when a bin held nothing at all would satisfy it. Nor does the test look at the stock after the refusal, so a line reported as rejected that still drew the bin down would go unnoticed.

The useful boundary is one unit short. With two collected and one left, the same flow should name quantity 2 in the message, keep one hammer in the bin and count one failed record. In the present lines both figures are literals, so that case cannot be expressed. I turn them into two overridable properties with defaults of 1 and 0, which keeps the empty-bin case as it is, and a derived class supplies 2 and 1.

A theory with two data rows would be shorter, but the rows would share one class fixture. The refused line stays on its server, so the second row would probably find two failed records instead of one. A derived class inherits the fact and the fixture interface, and xunit gives each class its own fixture instance, so the status count holds in both. The bin may also have more than one stock row, so the remaining quantity goes to the first row only and the others get 0; otherwise the total could reach what the line needs.

The new stock check compares the bin's sum after the refusal with what was left there: 0 in the existing case, 1 in the new one. I expect the server to compare the whole line quantity with the bin and to use the same wording for a partial shortage, since the text says the quantity is no longer on hand, but that still has to be checked by running the new case. If it fails there, the test has found the very gap it is meant to guard.

@@ -57,23 +57,42 @@
             this.server = server;
         }
 
+        protected virtual int Collected => 1;
+        protected virtual int LeftInBin => 0;
+
         [Fact]
         public void ALineTheServerCannotPostIsCountedAsRejected()
         {
             using (var device = new DeviceSession(DeviceSession.NewDataFolder()))
             {
                 device.LogIn(server.Port, "ADM", "admin");
-                SendAllTests.CollectHammers(device, 1);
-                // The bin is emptied before the line is sent: it can no longer be shipped from there.
+                SendAllTests.CollectHammers(device, Collected);
+                // The bin is drawn down before the line is sent: it can no longer be shipped from there.
+                var left = LeftInBin;
                 foreach (var row in server.State.Stock("ABC", "1001-HAMMER", "000", "A-01-01"))
-                    row.QuantityOnHand = 0;
+                {
+                    row.QuantityOnHand = left;
+                    left = 0;
+                }
 
                 var screen = device.Run("tap Submit button", "answer Yes");
-                Assert.Contains("Rejected:\nQuantity 1 of 1001-HAMMER  is no longer on hand in bin A-01-01.", screen);
+                Assert.Contains("Rejected:\nQuantity " + Collected + " of 1001-HAMMER  is no longer on hand in bin A-01-01.", screen);
+                Assert.Equal(LeftInBin, server.State.Stock("ABC", "1001-HAMMER", "000", "A-01-01").Sum(s => s.QuantityOnHand));
 
                 screen = device.Run("answer OK", "tap Status button");
                 Assert.Contains("You have 0 headers waiting for import, and 1 record that failed", screen);
             }
         }
     }
+
+    // The same when the bin still holds some, but less than the line (again on a server of its own).
+    public class ShortBinRejectedLineTests : RejectedLineTests
+    {
+        public ShortBinRejectedLineTests(ServerFixture server) : base(server)
+        {
+        }
+
+        protected override int Collected => 2;
+        protected override int LeftInBin => 1;
+    }
 }
